The service tests only show the thresholds from the side where something fires. Achievements are checked when the score crosses 1000 and the clear count reaches level 1's target. The rate button is checked after ten minutes of play. Nothing checks the other side: that a small clear unlocks no score or level achievement, that the rate button stays hidden before ten minutes, and that it stays hidden for good once the player has rated. A regression that showed the button every time, or unlocked achievements too early, would go unnoticed. These gaps should be covered.

Today each threshold in these tests is exercised from above only. ClearsScoresAndLevelsReportAchievements presets score 998 and curClearNum 57, so a clear of three blocks pushes both over their lines: 998 + 3 passes 1000 for SCORE1 and 57 + 3 reaches 60 for LV1. AnalyticsBannersAndTheRateButtonAfterTenMinutes presets cc to 600, and its comment says that is what brings the rate button. Rating saves rateGame as 1 and removes the button. None of this would fail if the game unlocked SCORE1 on any clear, or showed rateGame after every level. The negative side of each rule is where such regressions would show up.

So I want three further facts pinned down. A clear from a fresh state, with score 0 and curClearNum 0, reports the clear-count achievement but neither a SCORE nor an LV one. A level clear with only a few seconds of play shows the next-level button without rateGame. A level clear with cc already at 600, but with rateGame already saved as 1, also leaves the button out and opens nothing. Alongside these, the existing rate test should show that the saved rateGame survives a quit and restart, since the rated case depends on that value being read back.

For the achievement case I take the same setup as the positive test: Preset with isNewUser 1, Game.InGame(true), three A blocks and DropAt(2). Only curClearNum and score change to 0. Following the arithmetic in the existing comment, score becomes 0 + 3 = 3, far below 1000, and the clear count becomes 3, far below 60. The CCOUNT1 line should read the same "+3 = 3" as in the positive test, because that count does not depend on the preset score. I leave CCOUNT8 out of the new assertions, because its rule is not clear from the existing test and guessing it would make the test brittle.

I assert DoesNotContain on the prefixes "ACHIEVEMENT_ID_SCORE" and "ACHIEVEMENT_ID_LV", not on SCORE1 and LV1. A prefix check is stricter. It also catches a bug that unlocks a higher tier out of order, and it cannot pass just because some other id happens to be reported.

The two rate-button cases both need the full path to a finished level 1. The analytics test builds that path inline: Game.Start(true), then "wait 1", "press gotoGameScene", "wait 0.2", "press onCloseTutorial", then Colour(A, A, A), DropAt(2) and "wait 3". I pull that sequence into a small private static helper, ClearLevelOne, that returns the log from the drop onward. I do not use Game.InGame(true) for these cases. The only proof that a preset curClearNum of 57 leads to a finished level 1 with rate button comes from the Start path, so I copy that path rather than assume the shortcut behaves the same. I also do not rewrite the analytics test around the helper. It pauses and resumes between starting and clearing, and the helper would split that flow apart for no gain.

A negative screen assertion is only worth something if the screen really is the level-clear one. If the clear failed, "rateGame" would be missing anyway and the test would pass for the wrong reason. So both new tests first assert "[dataeye] level complete 1" in the log and "buttons: startNextLevel" in Show(), and only then assert that "rateGame" is absent. With cc preset to 0, the played time at the clear is a handful of seconds, nowhere near 600. I deliberately avoid a borderline value such as 599. The waits in the path add real seconds to cc, so a borderline preset would make the outcome depend on timing. The too-early case also checks that rateGame still reads as 0, since SaveData.getInt returns 0 for a key that was never saved, as the first test shows.

In the already-rated case I preset rateGame to 1 together with cc 600 and curClearNum 57. The only preset that differs from the positive analytics test is the saved choice. Besides the missing button, I assert the log holds no "[app] open" line. That covers a version that hides the button but still sends the player to the market page.

For persistence I extend the end of the analytics test. After rating, it quits, starts again with Game.Start(true), waits a second and checks that SaveData.getInt("rateGame") is still 1. The first test already uses the same quit-and-start pattern to read records back, so this is the established way to check the store.

As an example, take the fresh clear. Today the only assertions are on a preset of 998 and 57, and they say nothing about what a score of 3 does. With the new case, a game that unlocked SCORE1 at 3 points would fail the prefix check. For the rate button, a game that ignored cc and always added rateGame would give "buttons: startNextLevel rateGame" after the cc 0 clear and fail the new test. Today every test would still pass with that bug.

Finally, the header comment and the class summary promise only the positive behaviours, so I update them to mention both sides of the thresholds and the rate button. I also extend the comment in the analytics test so it points out that less play, or an earlier rating, keeps the button away. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks what the game hands to storage and to outside services: the encoded save file and the
- * play-time counter across restarts, achievement reports from clears, scores and levels, and
- * analytics events, banner ads and the rate button around pause and level clear. Logs from Run and
+ * play-time counter across restarts, achievement reports from clears, scores and levels on both
+ * sides of their thresholds, and analytics events, banner ads and the rate button around pause and
+ * level clear, including when the rate button is held back. Logs from Run and
  * DropAt carry tagged lines such as [play games], [dataeye], [admob] and [app], which the asserts
  * search.
  */
@@ -12,9 +13,18 @@
 using Xunit;
 using static Block.eType;
 
-/// <summary>Records and play time, achievements and boards, analytics and ads.</summary>
+/// <summary>Records and play time, achievements and boards, analytics, ads and the rate button.</summary>
 public class ServiceTests
 {
+    // Starts from the menu, closes the tutorial and clears three A blocks, which finishes level 1
+    // when curClearNum was preset to 57; returns the log from the drop to three seconds after it.
+    static string ClearLevelOne(Player p)
+    {
+        p.Run("wait 1", "press gotoGameScene", "wait 0.2", "press onCloseTutorial");
+        p.Colour(A, A, A);
+        return p.DropAt(2) + p.Run("wait 3");
+    }
+
     [Fact]
     public void RecordsAndPlayTimeAreSavedEncodedAndReadBackOnTheNextStart()
     {
@@ -61,12 +71,26 @@
     }
 
     [Fact]
+    public void ClearsBelowTheThresholdsUnlockNothing()
+    {
+        Game.Preset(("isNewUser", 1), ("curClearNum", 0), ("score", 0));
+        Player p = Game.InGame(true);
+        p.Colour(A, A, A);
+        string log = p.DropAt(2);
+        // 0 + 3 stays far short of 1000 for SCORE1 and of level 1's target of 60 for LV1; only the
+        // clear count is reported.
+        Assert.Contains("[play games] achievement ACHIEVEMENT_ID_CCOUNT1 +3 = 3", log);
+        Assert.DoesNotContain("ACHIEVEMENT_ID_SCORE", log);
+        Assert.DoesNotContain("ACHIEVEMENT_ID_LV", log);
+    }
+
+    [Fact]
     public void AnalyticsBannersAndTheRateButtonAfterTenMinutes()
     {
         Game.Preset(("cc", 600), ("curClearNum", 57));
         Player p = Game.Start(true);
         // The preset cc of 600 s, ten minutes of play, is what brings the rate button after the
-        // level clear below.
+        // level clear below; with less play, or once rated, it stays away (see the tests below).
         string log = p.Run("wait 1", "press gotoGameScene", "wait 0.2", "press onCloseTutorial");
         Assert.Contains("[dataeye] event TT_START", log);
         Assert.Contains("[dataeye] level begin 1", log);
@@ -88,5 +112,39 @@
         // Rating opens the market page, saves rateGame as 1 and removes the button.
         Assert.Equal(1, SaveData.getInt("rateGame"));
         Assert.DoesNotContain("rateGame", p.Show());
+
+        // The choice is kept: after a restart rateGame still reads as 1.
+        p.Run("quit");
+        p = Game.Start(true);
+        p.Run("wait 1");
+        Assert.Equal(1, SaveData.getInt("rateGame"));
+    }
+
+    [Fact]
+    public void RateButtonWaitsForTenMinutesOfPlay()
+    {
+        Game.Preset(("cc", 0), ("curClearNum", 57));
+        Player p = Game.Start(true);
+        string log = ClearLevelOne(p);
+        // The level is complete, but a few seconds of play are far short of ten minutes.
+        Assert.Contains("[dataeye] level complete 1", log);
+        string screen = p.Show();
+        Assert.Contains("buttons: startNextLevel", screen);
+        Assert.DoesNotContain("rateGame", screen);
+        Assert.Equal(0, SaveData.getInt("rateGame"));
+    }
+
+    [Fact]
+    public void RateButtonStaysAwayOnceRated()
+    {
+        Game.Preset(("cc", 600), ("curClearNum", 57), ("rateGame", 1));
+        Player p = Game.Start(true);
+        string log = ClearLevelOne(p);
+        // Ten minutes have passed, but the saved rating keeps the button and the market page away.
+        Assert.Contains("[dataeye] level complete 1", log);
+        string screen = p.Show();
+        Assert.Contains("buttons: startNextLevel", screen);
+        Assert.DoesNotContain("rateGame", screen);
+        Assert.DoesNotContain("[app] open", log);
     }
 }
